On the customer copy of the online takeaway receipt, the discount lines in the "其它" block do not fit the ticket. Long discount names run far past the right edge of the block, and names over 40 characters are not broken at all. The amounts land at a different position on every line, and the discount total does not line up with the delivery fee either. Please keep every discount line inside the block's width and indented like its neighbours, with discount amounts and the total right-aligned under the delivery fee. Customers check these figures by eye.

The "其它" block has an implied width. Its closing rule is two spaces and 32 asterisks, so it ends at column 34. The delivery fee line agrees: two spaces, 配送费 at two columns per character, 16 spaces and a fee padded to 10 characters also come to 34. So the block already has a right edge and a ten-column amount field, and the discount lines ignore both.

The cause is that the discount loop picks its layout from the character count of the name and uses four different shapes. Up to 15 characters stay on one row, 16 to 30 and 31 to 40 are cut once after 10 characters, and anything longer is printed whole. None of these branches measures how wide the result is, and the remainder after the single cut is never cut again. The amount is then padded to only 5 characters, two of which are its own trailing spaces, so it simply follows whatever came before.

Two values show it. A 30-character Chinese name with amount "5" gives a first row of "[" plus 10 characters. The second row is two spaces, 20 characters, "]" and "  5  ", which is 48 columns against a width of 34. A short name such as 满减 with the same amount gives "[满减]  5  ": it starts at the left margin without the two-space indent, and the 5 sits in column 9. The total line prints its amount from column 27 onwards, so a total of "5" is in column 27 while a delivery fee of "5" is in column 34.

I want one rule instead of four: a label on the left that wraps when it reaches the amount field, and an amount that always ends at column 34. That is a small private helper taking the block's StringBuilder, the label and the amount. Two private constants hold the numbers 34 and 24, the latter being the last column a label may use so that the ten-column field stays free. The loop then makes one call per discount, and the total makes the same call with its own label.

Adjusting the existing branches would be the smaller-looking route, for instance by turning the single cut after 10 characters into a loop. I don't favour it, because a cut by character count is still wrong for mixed text: ten Latin characters take half the room of ten Chinese ones, so the amount would have nothing fixed to align to. Counting columns solves wrapping and alignment together. Characters above 0xFF count as two columns and the rest as one, which is the same assumption the delivery fee line already makes with its spacing.

With the new rule, the 30-character name becomes three rows. The first holds "[" and 10 characters and stops at column 23, because another wide character would reach 25. The second holds 11 characters and ends exactly at 24, and the third holds the last 9 and "]", ending at 21. The amount is then padded to 13 characters, so the 5 is in column 34. For 满减 the row is two spaces, "[满减]" and 25 spaces before the 5, again in column 34. The total of "5" moves there as well.

Some edges deserve a thought. Emoji in promotion names are stored as surrogate pairs, so I count the low half as zero columns; it can then never trigger a wrap, and a pair is never split between two rows. A name that fills its row to column 24 sends the closing bracket to a row of its own, which looks a little odd but stays within the width. An amount longer than ten characters after a full label row would still run over, but that is hardly a realistic sum.

A null discount name currently throws at its Length check, and the catch turns that into a null return for the whole ticket. Without the Length check the name only passes through StringUtil.toString and string concatenation, so it probably prints as empty brackets. I consider that acceptable. A null discount total is concatenated to a string today, and I keep that so PadLeft always has a string to work on.

The delivery fee line stays as it is, since it already ends where I want the others to end. The dictionary keeps its otherString key and only the text inside it changes. Anything that parses that text by position would notice, though it is probably only printed, which should be checked. Elsewhere, code assigns static members such as PrintTicket.serialNum and PrintTicket.receivedMoney; those are untouched, and the new members are private with names specific to this ticket. The comments describing the old discount and total layout have to change too.

A test should read otherString for names of 2, 15, 30, 40 and 41 Chinese characters plus a long Latin one. It should assert that no row exceeds 34 columns, that each discount row and the total end at column 34 for ordinary amounts, and that joining the label rows gives back the full name. One case with an emoji at the wrap point should confirm that the pair stays together.

@@ -27,6 +27,11 @@
 {
     public partial class PrintTicket
     {
+        // The rules in the "其它" block end at column 34. Labels may use the columns up to 24, which
+        // leaves a 10-column field for the amount.
+        private const int buyerTempRowColumns = 34;
+        private const int buyerTempLabelColumns = 24;
+
         /// <summary>
         /// 外卖订单 
         /// </summary>
@@ -260,57 +265,21 @@
                 {
                     otherString.Append("  配送费                " + StringUtil.toString(amountInfoList[0].deliveryFee).PadLeft(10, ' ') + "\r\n");
                 }
-                // Each discount prints its name in square brackets, followed by its amount with
-                // two trailing spaces, left-padded to at least 5 characters.
+                // Each discount prints its name in square brackets, wrapped over as many rows as
+                // it needs, with its amount right-aligned on the last row.
                 if (UtilValidate.isNotEmpty(discountInfoList))
                 {
                     foreach (OnLineTakeOutOrderDiscountInfo discountInfo in discountInfoList)
                     {
                         String discountName = discountInfo.discountName;
-                        String amount = discountInfo.amount + "  ";
-
-                        // Names of up to 15 characters stay on one line, and the amount follows on
-                        // the same line.
-                        if (discountName.Length <= 15)
-                        {
-                            otherString.Append("[" + StringUtil.toString(discountName) + "]");
-                        }
-                        else if (discountName.Length > 15 && discountName.Length <= 30)
-                        {
-                            // Despite the variable names, 16 to 30 character names split after 10
-                            // characters. The remainder goes on a second line that closes the
-                            // bracket, and the amount follows it directly.
-                            String str = discountName;
-                            String first15Char = str.Substring(0, 10);
-                            String last15Char = discountName.Substring(10, discountName.ToString().Length - 10);
-
-                            otherString.Append("[" + StringUtil.toString(first15Char) + "\r\n");
-                            otherString.Append("  " + StringUtil.toString(last15Char) + "]");
-                        }
-                        else if (discountName.Length > 30 && discountName.Length <= 40)
-                        {
-                            // Names of 31 to 40 characters split the same way, after 10
-                            // characters. Here a line break follows the closing bracket, so the
-                            // amount lands on its own line.
-                            String str = discountName;
-                            String first15Char = str.Substring(0, 10);
-                            String last15Char = discountName.Substring(10, discountName.ToString().Length - 10);
-
-                            otherString.Append("[" + StringUtil.toString(first15Char) + "\r\n");
-                            otherString.Append("  " + StringUtil.toString(last15Char) + "]" + "\r\n");
-                        }
-                        else
-                        {
-                            // Names longer than 40 characters are not split; the whole name is
-                            // bracketed and the amount goes on the next line.
-                            otherString.Append("[" + StringUtil.toString(discountName) + "]" + "\r\n");
-                        }
-                        otherString.Append(StringUtil.toString(amount).PadLeft(5, ' ') + "\r\n");
-                    }
-                }
-                // The discount total is printed from the first amount record as given, without
-                // padding or formatting.
-                otherString.Append("  优惠合计:               " + amountInfoList[0].discountAmount + "\r\n");
+                        String amount = discountInfo.amount + "";
+
+                        appendBuyerTempAmountRow(otherString, "[" + StringUtil.toString(discountName) + "]", StringUtil.toString(amount));
+                    }
+                }
+                // The discount total is printed from the first amount record as given, right-aligned
+                // with the amounts above it.
+                appendBuyerTempAmountRow(otherString, "优惠合计:", amountInfoList[0].discountAmount + "");
                 otherString.Append("  ********************************\r\n");
 
                 data.Add("otherString", otherString.ToString());
@@ -417,5 +386,27 @@
                 return null;
             }
         }
+
+        // Appends a label and its amount, indented by two spaces. The label wraps before it reaches
+        // the amount field, and the amount ends at the right edge of the last row.
+        private static void appendBuyerTempAmountRow(StringBuilder block, String label, String amount)
+        {
+            block.Append("  ");
+            int columns = 2;
+            foreach (char c in label)
+            {
+                // Chinese characters print two columns wide. The low half of a surrogate pair
+                // counts as none, so a pair is never split between rows.
+                int charColumns = char.IsLowSurrogate(c) ? 0 : (c > 0xFF ? 2 : 1);
+                if (columns + charColumns > buyerTempLabelColumns)
+                {
+                    block.Append("\r\n  ");
+                    columns = 2;
+                }
+                block.Append(c);
+                columns += charColumns;
+            }
+            block.Append(amount.PadLeft(buyerTempRowColumns - columns, ' ') + "\r\n");
+        }
     }
 }
